Building the shared video parameters gives poor diagnostics when one of them cannot be created. The constructor makes some twenty parameters and groups in a row: simul settings, VSYS link, bypasses, HDMI in and out, output routing, the DIN4 LTC source and the option boards. When any step throws, the exception escapes with no sign of which entry was being built. Each failure should say which parameter or group failed and keep the original exception attached. Callers then see one consistent exception type for a failed build.

The constructor of VideoCommon is a long run of creation steps against one container. Each step is either a `container.CreateParameter(...)` call or a `new` of a sub-group such as `Hdmi`, `Ex3G44`, `Ex12G06` or `SFPC4`. The result is stored straight into a get-only property or into the `Outputs` dictionary initializer. None of these steps has any error handling of its own. If `CreateParameter` throws, the exception goes straight out of the constructor, and so does an exception from inside one of the group constructors. That could happen because a name is already taken in the container, or because a range or a default is rejected, though I still have to check what `CreateParameter` actually throws. `VideoParams` builds `Common` inline, so the exception probably climbs further from there with nothing added.

The weak point is the message. Many entries share the `"Video System,VSYS,"` prefix, and the three output entries are built inside one collection initializer. A bare exception says nothing about which step was running. The HDMI pair is worse. The same `Hdmi` type is built twice with only the boolean flag different, so a stack trace alone does not show whether the input side or the output side failed.

My plan is a small private static helper, `Build<T>(string name, Func<string, T> create)`. It runs one step and catches any exception. It rethrows an `InvalidOperationException` whose message names the entry, for example "Failed to create common video setting '<name>': <original message>", and keeps the original as the inner exception. The helper passes the name into the delegate. Each parameter's command name is then written once and is the same text used both for the creation and for the message, so the two cannot drift apart. For the sub-groups the name is just a label such as "HDMI input" or "EX12G06 option board", and the delegate ignores it.

I considered a single try/catch around the whole constructor body. It is less code, but it cannot tell which entry failed, and that is the whole point of the change. I also considered catching only specific exception types. I do not know all the ways the parameter factory and the group constructors fail, and missing one would bring the old behaviour back for that case. So every exception is wrapped, and the original is still on the inner exception for anyone who needs it.

Only the creation steps are wrapped. The lines at the top that copy tags and versions and filter them with `Tag.CreateTags` and `VersionUtility.LessThanOrEqual` are left as they are. They do not belong to a single parameter, so a name would not help there. An empty Ver2-or-lower version list is not treated as an error either, because a product without old versions is plausible and `SimulRatio` simply exists for no version. The `Outputs` dictionary keeps its three fixed keys, so its own duplicate-key error cannot happen. Only the values are wrapped.

Here is an example, assuming `CreateParameter` rejects a duplicate with an `ArgumentException` carrying some message M. Suppose the container already holds `"Video System,VSYS,Genlock Source"`. Today the constructor throws that `ArgumentException` with message M and nothing else. Afterwards it throws an `InvalidOperationException` with the message "Failed to create common video setting 'Video System,VSYS,Genlock Source': M", and the `ArgumentException` is its `InnerException`. Now suppose the failure happens inside the second `Hdmi`. Today the bare exception comes from somewhere in `Hdmi`. Afterwards the message begins with "Failed to create common video setting 'HDMI output'".

The visible effect for callers is the exception type. Any failure in one of the creation steps now arrives as `InvalidOperationException`. On success nothing changes: every property holds the same instance type with the same names, defaults, tags and versions. The view models only read `SimulMode`, `Outputs[...]`, `HdmiIn.HdmiMode` and similar members, so they keep working as they do today. A new `using System;` is needed for `Func` and the exception types.

A test should use a container, or a pre-filled container, that makes one known name fail. It should check that an `InvalidOperationException` is thrown, that its message contains that exact name, and that `InnerException` is the factory's original exception. A second case should make one of the HDMI sides fail and check that the label tells input and output apart. A plain successful construction should still produce all parameters.

@@ -5,6 +5,7 @@
  * from one tag set and a copied version list. Extra tags are added per parameter where a mode,
  * option or version range applies.
  */
+using System;
 using System.Collections.Generic;
 using EventEditor.Core.Models.FaParameters.Videos.Options;
 using EventEditor.Core.Models.Parameters;
@@ -26,18 +27,18 @@
             var ver2OrLowerTags = Tag.CreateTags(tags, Tag.Versions.LessThanOrEqualVer2);
             var ver2OrLowerVersions = VersionUtility.LessThanOrEqual(versions, CommandVersion.Ver2);
             // SimulMode adds the CubeLut exclusion tag.
-            SimulMode = container.CreateParameter("Dynamic Range CONV,COM,Simul Mode", DisableEnable.Disable, Tag.CreateTags(tags, Tag.Exclude.CubeLut), versions);
-            SimulRatio = container.CreateParameter("Dynamic Range CONV,COM,Simul Ratio", -24.0M, 24.0M, 0.0M, 0.1M, 1, ver2OrLowerTags, ver2OrLowerVersions);
+            SimulMode = Build("Dynamic Range CONV,COM,Simul Mode", n => container.CreateParameter(n, DisableEnable.Disable, Tag.CreateTags(tags, Tag.Exclude.CubeLut), versions));
+            SimulRatio = Build("Dynamic Range CONV,COM,Simul Ratio", n => container.CreateParameter(n, -24.0M, 24.0M, 0.0M, 0.1M, 1, ver2OrLowerTags, ver2OrLowerVersions));
             var cmdBase = "Video System,VSYS,";
 
-            UhdLink = container.CreateParameter(cmdBase + "UHD Input Link", new List<string> { cmdBase + "Input UHD Link" }, InputUhdLink.None, tags, versions);
+            UhdLink = Build(cmdBase + "UHD Input Link", n => container.CreateParameter(n, new List<string> { cmdBase + "Input UHD Link" }, InputUhdLink.None, tags, versions));
             // Input and output HDMI share the container and are kept apart by the input/output
-            // alias inside Hdmi.
-            HdmiIn = new Hdmi(container, tags, versions, true);
-            HdmiOut = new Hdmi(container, tags, versions, false);
-            Genlock = container.CreateParameter(cmdBase + "Genlock Source", GenlockSource.Auto, tags, versions);
-            Sdi1Bypass = container.CreateParameter(cmdBase + "SDI1 Bypass", ActiveBypass.Operate, tags, versions);
-            Sdi2Bypass = container.CreateParameter(cmdBase + "SDI2 Bypass", RelayBypass.Operate, tags, versions);
+            // alias inside Hdmi. The labels tell the two sides apart when one of them fails.
+            HdmiIn = Build("HDMI input", _ => new Hdmi(container, tags, versions, true));
+            HdmiOut = Build("HDMI output", _ => new Hdmi(container, tags, versions, false));
+            Genlock = Build(cmdBase + "Genlock Source", n => container.CreateParameter(n, GenlockSource.Auto, tags, versions));
+            Sdi1Bypass = Build(cmdBase + "SDI1 Bypass", n => container.CreateParameter(n, ActiveBypass.Operate, tags, versions));
+            Sdi2Bypass = Build(cmdBase + "SDI2 Bypass", n => container.CreateParameter(n, RelayBypass.Operate, tags, versions));
 
             var dualHdTags = Tag.CreateTags(tags, Tag.Mode.DualHd);
 
@@ -46,15 +47,30 @@
             // Sdi1, the same source as the SDI1 terminal.
             Outputs = new Dictionary<VideoTerminal, EnumParameter<ExOutputSource>>
             {
-                { VideoTerminal.Sdi1, container.CreateParameter(cmdBase + "OUT 1a/1b", new List<string> { cmdBase + "SDI Out 1a/1b Terminal", cmdBase + "OUT 1a/1b 2HD" }, ExOutputSource.Sdi1, dualHdTags, versions) },
-                { VideoTerminal.Sdi2, container.CreateParameter(cmdBase + "OUT 2a/2b", new List<string> { cmdBase + "SDI Out 2a/2b Terminal", cmdBase + "OUT 2a/2b 2HD" }, ExOutputSource.Sdi2, dualHdTags, versions) },
-                { VideoTerminal.Hdmi, container.CreateParameter(cmdBase + "HDMI OUT", new List<string> { cmdBase + "HDMI OUT Terminal" }, ExOutputSource.Sdi1, tags, versions) }
+                { VideoTerminal.Sdi1, Build(cmdBase + "OUT 1a/1b", n => container.CreateParameter(n, new List<string> { cmdBase + "SDI Out 1a/1b Terminal", cmdBase + "OUT 1a/1b 2HD" }, ExOutputSource.Sdi1, dualHdTags, versions)) },
+                { VideoTerminal.Sdi2, Build(cmdBase + "OUT 2a/2b", n => container.CreateParameter(n, new List<string> { cmdBase + "SDI Out 2a/2b Terminal", cmdBase + "OUT 2a/2b 2HD" }, ExOutputSource.Sdi2, dualHdTags, versions)) },
+                { VideoTerminal.Hdmi, Build(cmdBase + "HDMI OUT", n => container.CreateParameter(n, new List<string> { cmdBase + "HDMI OUT Terminal" }, ExOutputSource.Sdi1, tags, versions)) }
             };
             // Tagged with the Din4 option; its name has no VSYS prefix.
-            Din4OutSource = container.CreateParameter("FA-96DIN4CBL,SlotD,LtcOutSrc", LtcOutputSource.Vitc, Tag.CreateTags(tags, Tag.Options.Din4), versions);
-            Ex3G44 = new Ex3G44(container, tags, versions);
-            Ex12G06 = new Ex12G06(container, tags, versions);
-            SFPC4 = new SFPC4(container, tags, versions);
+            Din4OutSource = Build("FA-96DIN4CBL,SlotD,LtcOutSrc", n => container.CreateParameter(n, LtcOutputSource.Vitc, Tag.CreateTags(tags, Tag.Options.Din4), versions));
+            Ex3G44 = Build("EX3G44 option board", _ => new Ex3G44(container, tags, versions));
+            Ex12G06 = Build("EX12G06 option board", _ => new Ex12G06(container, tags, versions));
+            SFPC4 = Build("SFPC4 option board", _ => new SFPC4(container, tags, versions));
+        }
+
+        // Runs one creation step of the constructor. When it fails, the exception is rethrown with
+        // the name of the parameter or group being built, and the original is kept as the inner
+        // exception, so the failing entry can be found without guessing.
+        private static T Build<T>(string name, Func<string, T> create)
+        {
+            try
+            {
+                return create(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to create common video setting '{name}': {ex.Message}", ex);
+            }
         }
 
         public EnumParameter<DisableEnable> SimulMode { get; }
